The shared enemy controller repeats the same small blocks all over. Every state switch writes `enemyState` and then plays the animator state of the same name. Moving and facing each spell out mirrored left/right branches. The hit-flash fade writes the property block twice and uses the serialized `fillPhaseColor` as its running value, restoring it afterwards. Because of that, a hit that lands mid-fade starts a dimmer flash, and a fade that is cut off leaves the colour dimmed for the next spawn. Please collapse this duplication without changing how enemies move, face, animate or flash from a clean start.

The controller has several state setters: `SetStateIdle`, `SetStateMoving`, `SetStateAttack`, `SetStateBehit` and `SetStateKnockDown`, plus the KnockUp switch inside `OnCollisionEnter`. Each one is the same pair of lines: assign `enemyState`, then call `PlayAnimation` with a string literal. In every case the literal is exactly the name of the enum member being assigned: "Idle" for `EnemyState.Idle`, "Move" for `EnemyState.Move`, and likewise for Attack, Behit, KnockDown and KnockUp. That naming rule is what the repetition keeps re-stating, and it is also what lets the two halves drift apart. Someone could change a state and forget the clip, or mistype a clip name.

I want one protected helper that takes an `EnemyState`, assigns it, and plays `state.ToString()`. Each setter then shrinks to one call. The setters themselves stay, with the same names and the same virtual-ness. Subclasses call `SetStateIdle` and `SetStateBehit` directly, override `SetStateAttack`, and call `base.SetStateKnockDown(isSkill2)`, so those entry points have to keep working exactly as they do. A subclass that plays "Attack" + 2 on its own is unaffected, because it never goes through the helper.

The code itself suggests an alternative: pass the clip name as a second argument. That avoids the enum-to-string conversion, but it keeps the duplicated literal that the refactor is meant to remove. `Enum.ToString` allocates a string. However, these calls only happen on state transitions, not every frame, and `Animator.Play(string)` already hashes its argument. I accept that cost.

I leave `Death` alone. It sets `enemyState` first, because the manager relies on that to stop applying damage. It plays the "Death" clip last, after the reward and kill-count calls. Folding it into the helper would move the animation call ahead of those manager calls. That order is not part of what I am asked to change.

`Moving` has two branches that differ only in which `MoveState` and which velocity they pick. Neither branch runs when `direction` is exactly 0. That happens when the player is at the same x as the enemy, since `direction` is the x of the normalized enemy-minus-player vector. Unity's `normalized` returns a zero vector for a zero-length input, so 0 is the only value that takes neither branch. I make that case an early return, with a comment saying the current velocity is kept. Then a single `toLeft = direction > 0` drives both ternaries. For `direction = 0.8`, the present code sets `MoveState.Left` and `velocityLeft`, and the new code does too. For `-0.8`, both give `MoveState.Right` and `velocityRight`. For 0, neither version touches `moveState` or the rigidbody.

`SetDirection` is the same shape. It has two branches on the sign of `direction` and does nothing at 0. Inside a `direction != 0` guard, I collapse it to one assignment: 180 degrees about Y when the direction is negative, zero rotation otherwise. The existing comment ("Player on the right: turn 180 degrees about Y. Zero rotation faces left.") still describes it. The method stays virtual, because another controller overrides it.

The fade is the largest piece. `ChangeColorIE` does the block write (`block.SetColor(fillPhase, …)` followed by `m_Mat.SetPropertyBlock(block)`) once before the loop and again inside it. I pull those two lines into a small private `ApplyFillColor(Color)`.

More importantly, the coroutine steps the serialized field `fillPhaseColor` itself toward black and only restores it from `orgColor` when it reaches zero. That has two consequences. First, a second `ChangeColor` while a fade is running starts from the half-faded field. With a white fill, a second hit five ticks in starts at 1 − 5 × 0.06 = 0.7 per channel instead of 1. Worse, when the first coroutine reaches black it resets the shared field to `orgColor` in the middle of the second fade, so the second fade jumps back up on its next step. Second, if the object is ever disabled mid-fade (for instance returned to the pool, which probably deactivates it and stops its coroutines), the field stays dimmed. `Init` would then capture that dimmed value into `orgColor` on the next spawn.

Running the fade on a local copy removes both problems and the restore step with them. The field is never written, so there is nothing to put back. With a local copy the loop also reads more naturally as a do-while: step each channel by `Mathf.MoveTowards(…, 0, 0.06f)`, apply, wait 0.02 s, repeat while any channel is non-zero. This is the same exit test as today, still exact comparisons against 0 on r, g and b. I deliberately avoid `Color ==`, because that is approximate and also compares alpha.

From a clean start the visible sequence is unchanged. A white fill is applied once at full, then stepped on each tick. `MoveTowards` returns the target exactly once the remaining distance is within the step, so after 17 steps all channels are exactly 0 (16 × 0.06 falls short of 1). The loop then ends. Today it ends in the same tick, after also restoring the field.

An already-black fill behaves the same in both versions: one step that changes nothing, one wait, then exit. The new `Color` is still built from three channels, so its alpha is 1, as before.

Overlapping flashes do change slightly, and that change is intended. The newer fade now starts at the full configured colour and runs its own full sequence. Both coroutines still write the same property block while they overlap, so whichever runs last in a frame decides what is drawn. That is no worse than today, and the older fade finishes first anyway. `ChangeColorIE` remains public with the same signature, because a subclass starts it directly.

`orgColor` stays a protected field and is still assigned in `Init`. A subclass may read it, and I do not remove things for merely looking unused here. Its comment, however, says it must be captured before the fade starts changing `fillPhaseColor`, which will no longer be true. I rewrite it to say the fade works on a copy, so `orgColor` is always the configured colour. The doc comment on `ChangeColorIE` ("fades each channel toward black by 0.06 per 0.02 s tick") stays accurate.

There is nothing else to adjust. The manager's calls to `Death`, `DamagedByAttack` and `ChangeColor` keep their signatures. The subclasses' calls to `Moving`, `CheckAttackPlayer`, `SetStateIdle`, `SetStateBehit` and `PlayAnimation` are untouched in meaning. The animator must still contain states named exactly as the enum members. That is already required today through the literals, so no asset needs to change.

A test should pin down the mapping from state to clip. Driving each setter, plus a ground collision while in KnockDown, should leave `enemyState` at the matching member and the animator in the state of the same name. It should also check that `Moving` with `direction` at 0 leaves `moveState` and the rigidbody velocity untouched, while ±0.8 selects the left and right velocities as before. For the fade, it should check that `fillPhaseColor` is unchanged both after a complete flash and after one stopped halfway. Two `ChangeColor` calls in quick succession should leave the field at its configured value. Finally, a re-spawn after an interrupted fade should record the original colour in `orgColor`.

@@ -86,32 +86,29 @@
     #region Set State Idle
     protected void SetStateIdle()
     {
-        enemyState = EnemyState.Idle;
-        PlayAnimation("Idle");
+        ChangeState(EnemyState.Idle);
     }
     #endregion
 
     #region Set State Moving
     protected void SetStateMoving()
     {
-        enemyState = EnemyState.Move;
-        PlayAnimation("Move");
+        ChangeState(EnemyState.Move);
     }
     #endregion
 
     #region Moving
     protected void Moving()
     {
-        if (direction > 0)
-        {
-            moveState = MoveState.Left;
-            m_Rigidbody.velocity = velocityLeft;
-        }
-        else if (direction < 0)
-        {
-            moveState = MoveState.Right;
-            m_Rigidbody.velocity = velocityRight;
-        }
+        // direction is 0 when the player stands at the same x: keep the current velocity.
+        if (direction == 0)
+        {
+            return;
+        }
+
+        bool toLeft = direction > 0;
+        moveState = toLeft ? MoveState.Left : MoveState.Right;
+        m_Rigidbody.velocity = toLeft ? velocityLeft : velocityRight;
     }
     #endregion
 
@@ -119,13 +116,9 @@
     protected virtual void SetDirection()
     {
         // Player on the right: turn 180 degrees about Y. Zero rotation faces left.
-        if (direction < 0)
-        {
-            m_Transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (direction > 0)
-        {
-            m_Transform.eulerAngles = Vector3.zero;
+        if (direction != 0)
+        {
+            m_Transform.eulerAngles = direction < 0 ? new Vector3(0, 180, 0) : Vector3.zero;
         }
     }
     #endregion
@@ -133,8 +126,7 @@
     #region Attack
     protected virtual void SetStateAttack()
     {
-        enemyState = EnemyState.Attack;
-        PlayAnimation("Attack");
+        ChangeState(EnemyState.Attack);
     }
 
     protected void CheckAttackPlayer()
@@ -189,8 +181,7 @@
 
     protected void SetStateBehit()
     {
-        enemyState = EnemyState.Behit;
-        PlayAnimation("Behit");
+        ChangeState(EnemyState.Behit);
     }
 
     /// <summary>
@@ -199,8 +190,7 @@
     /// </summary>
     protected virtual void SetStateKnockDown(bool isSkill2)
     {
-        enemyState = EnemyState.KnockDown;
-        PlayAnimation("KnockDown");
+        ChangeState(EnemyState.KnockDown);
 
         float side = GetDistanceToPlayer().x >= 0 ? 1 : -1;
         float scale = isSkill2 ? 1.5f : 1f;
@@ -212,8 +202,7 @@
     {
         if (col.gameObject.tag == "Ground" && enemyState == EnemyState.KnockDown)
         {
-            enemyState = EnemyState.KnockUp;
-            PlayAnimation("KnockUp");
+            ChangeState(EnemyState.KnockUp);
         }
     }
     #endregion
@@ -240,23 +229,24 @@
     /// </summary>
     public IEnumerator ChangeColorIE()
     {
-        block.SetColor(fillPhase, fillPhaseColor);
+        // The fade runs on a copy, so fillPhaseColor keeps the configured colour for the next flash.
+        Color color = fillPhaseColor;
+        ApplyFillColor(color);
+
+        do
+        {
+            color = new Color(Mathf.MoveTowards(color.r, 0, 0.06f), Mathf.MoveTowards(color.g, 0, 0.06f), Mathf.MoveTowards(color.b, 0, 0.06f));
+            ApplyFillColor(color);
+
+            yield return new WaitForSeconds(0.02f);
+        }
+        while (color.r != 0 || color.g != 0 || color.b != 0);
+    }
+
+    void ApplyFillColor(Color color)
+    {
+        block.SetColor(fillPhase, color);
         m_Mat.SetPropertyBlock(block);
-
-        while (true)
-        {
-            fillPhaseColor = new Color(Mathf.MoveTowards(fillPhaseColor.r, 0, 0.06f), Mathf.MoveTowards(fillPhaseColor.g, 0, 0.06f), Mathf.MoveTowards(fillPhaseColor.b, 0, 0.06f));
-            block.SetColor(fillPhase, fillPhaseColor);
-            m_Mat.SetPropertyBlock(block);
-
-            yield return new WaitForSeconds(0.02f);
-            if (fillPhaseColor.r == 0 && fillPhaseColor.g == 0 && fillPhaseColor.b == 0)
-            {
-                // fillPhaseColor is the working value, so it is restored for the next flash.
-                fillPhaseColor = orgColor;
-                break;
-            }
-        }
     }
     #endregion
 
@@ -295,6 +285,15 @@
     protected void PlayAnimation(string name)
     {
         m_Animator.Play(name, 0, 0f);
+    }
+
+    /// <summary>
+    /// Every state plays the animator state of the same name, so one call sets both.
+    /// </summary>
+    protected void ChangeState(EnemyState state)
+    {
+        enemyState = state;
+        PlayAnimation(state.ToString());
     }
     #endregion
 
@@ -330,7 +329,7 @@
         SetStateIdle();
 
         block = new MaterialPropertyBlock();
-        // Must capture the original before the fade below starts changing fillPhaseColor.
+        // The fade works on a copy of fillPhaseColor, so this is always the configured colour.
         orgColor = fillPhaseColor;
         StartCoroutine(ChangeColorIE());
     }
